The pulse test only covers a UIPulse that begins on its own, because it always sets beginOnStart to true. Nothing here checks the opposite setting. A pulse that ignored the flag and always ran would still pass, and so would one that never looped when its first start comes from StartPulse. Please cover a button whose pulse is not meant to begin on start. It should stay still and report that it is not playing until it is started, then run the usual repeating cycle and still finish cleanly when stopped. The existing pulse checks must stay as they are.

The pulse test builds a button object, switches it off, configures a UIPulse on it, sets beginOnStart to true and switches the object on. Its first check then expects a scale of 1.125 after a quarter of a second. That proves the automatic start works, but it says nothing about the flag itself. If UIPulse started every pulse regardless of beginOnStart, the scale after 0.25 s would still be 1.125 and the test would still pass.

The other setting matters just as much to whoever places the component. With beginOnStart false, a button is expected to sit at its resting scale until some code calls StartPulse. Two mistakes could go unnoticed there: the pulse might run anyway, or a pulse whose very first start is the explicit call might behave differently from one begun on start. StartPulse is already called near the end of the present test, but on a pulse that has already begun on start, so it does not cover a first start by call.

I want the new case to use the same configuration as the existing one, so that the same numbers apply to both. Copying the setup into a second test would work, but the timing comment about 0.5 s up, 0.5 s down and 0.5 s still would then describe two copies that could drift apart. So I turn the setup into a private helper, NewPulse, which takes beginOnStart as its only parameter. The existing test calls it with true, and the new test calls it with false. A Theory over both values fits badly, because the two cases expect different things from the first frame onwards.

The order inside the helper has to stay as it is. The object is inactive while the fields are assigned, and it becomes active only after beginOnStart has its value. If the object were active while the component was being configured, UIPulse could probably wake before the flag is set, and the test would then check a default instead of the chosen value. The helper returns the UIPulse, and each test takes the object from pulse.gameObject, so the remaining lines of the existing test can keep using go and pulse.

For the idle part I check two moments. The first is 0.5 s after activation, which is where a pulse begun on start is at its peak. If the flag were ignored, the scale there would be 2, while the new check expects 1, so the failure would be obvious. The second moment comes after two more seconds, which is longer than the 1.5 s cycle, so a start that is merely delayed is caught as well. IsPlaying is checked at both moments, because a scale of 1 alone is ambiguous: a running pulse also has that scale during its still half second.

After the StartPulse call, the timing should count from the call and not from activation. At 0.25 s the value is 1 + 0.5^3, which is 1.125, and at 0.5 s it is 2. A further 0.75 s brings the pulse to 1.25 s, inside the still part, where the scale is 1. Another 0.75 s brings it to 2 s, which is 0.5 s into the second cycle, so the scale is 2 again. That last value is what shows the pulse repeats, since a single cycle would have left the scale at 1.

I stop the pulse at that second peak with StopPulse(true). It should still be playing at that moment, then be finished and back at 1 after two seconds. This shows that a pulse first started by call also ends its cycle when stopped. I do not cover StopPulse(false), because what it should leave behind is a separate question from how a pulse begins.

The new test closes with the same check that EngineLoop.Exceptions is empty. That matters here because an error during the idle frames might otherwise look like a pulse that is correctly standing still. One thing still has to be checked when the test runs: IsPlaying has to answer false on a pulse that has never been started, and not throw. I think that is the right contract, since asking an idle button whether it is pulsing is a reasonable question.

@@ -36,8 +36,8 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void PulseStoppedMidCycleEndsTheCycleThenRestartsFromTheTop()
+    // A button with a scale pulse, switched on only once the pulse is set up.
+    private static UIPulse NewPulse(bool beginOnStart)
     {
         var go = new GameObject("button");
         go.SetActive(false);
@@ -47,8 +47,16 @@
         pulse.materialFloat = new UIPulse.MaterialFloatSettings();
         pulse.materialColor = new UIPulse.MaterialColorSettings();
         pulse.delayBetweenPulses = 0.5f; // a cycle: 0.5 s up, 0.5 s down, 0.5 s still
-        pulse.beginOnStart = true;
+        pulse.beginOnStart = beginOnStart;
         go.SetActive(true);
+        return pulse;
+    }
+
+    [Fact]
+    public void PulseStoppedMidCycleEndsTheCycleThenRestartsFromTheTop()
+    {
+        var pulse = NewPulse(beginOnStart: true);
+        var go = pulse.gameObject;
 
         EngineLoop.RunFrame(0.25f);
         Assert.Equal(1.125f, go.transform.localScale.x, 4); // InCubic half way up: 1 + 0.5^3
@@ -70,4 +78,36 @@
         Assert.Equal(2f, go.transform.localScale.x, 4);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void PulseNotBegunOnStartStaysStillUntilStartedThenLoops()
+    {
+        var pulse = NewPulse(beginOnStart: false);
+        var go = pulse.gameObject;
+
+        EngineLoop.RunFrame(0.5f); // where a pulse begun on start is at its peak
+        Assert.False(pulse.IsPlaying());
+        Assert.Equal(1f, go.transform.localScale.x, 4);
+        EngineLoop.RunFor(2f); // longer than a whole cycle
+        Assert.False(pulse.IsPlaying());
+        Assert.Equal(1f, go.transform.localScale.x, 4);
+
+        pulse.StartPulse();
+        Assert.True(pulse.IsPlaying());
+        EngineLoop.RunFrame(0.25f);
+        Assert.Equal(1.125f, go.transform.localScale.x, 4); // the cycle counts from the call
+        EngineLoop.RunFrame(0.25f);
+        Assert.Equal(2f, go.transform.localScale.x, 4);
+        EngineLoop.RunFrame(0.75f);
+        Assert.Equal(1f, go.transform.localScale.x, 4);
+        EngineLoop.RunFrame(0.75f); // the second cycle's peak
+        Assert.Equal(2f, go.transform.localScale.x, 4);
+
+        pulse.StopPulse(true);
+        Assert.True(pulse.IsPlaying());
+        EngineLoop.RunFor(2f);
+        Assert.False(pulse.IsPlaying());
+        Assert.Equal(1f, go.transform.localScale.x, 4);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
